Packing the bag closes the gaps, but it can also shuffle the items. With an item in the first slot, an empty slot, another item, then an empty slot, packing leaves the two items in swapped order. Players who arranged their bag see it change every time it is tidied. Packing should only close the gaps, so the occupied items keep the order they had.

reclearbag first collects the item objects into baglist, walking slotList in order. It then moves each one with SetParent to whatever FindEmptySlotinbag returns at that moment. That is the lowest empty slot, and it is looked up while the item is still parented to its old slot. Take A in slot 0, then empty, then B in slot 2, then empty. A is moved first. Slot 0 still counts as occupied by A, so the lowest empty slot is 1 and A goes there. That frees slot 0, so B goes to slot 0. The result is B, A, empty, empty. The existing comment even describes this swap. An item that already sits in slot 0 always gets pushed past a later gap, so the order breaks whenever slot 0 is occupied, another item exists and there is a gap.

The fix is to stop asking for "the lowest empty slot" and give each item a fixed target. baglist is built in slot order, so its k-th entry belongs in slotList[k]. For the example, A goes to slot 0 (its own slot) and B goes to slot 1. That gives A, B, empty, empty. Another option is to keep the FindEmptySlotinbag call but detach the item from its parent first. That depends on the hierarchy changing mid-loop in just the right way, so the explicit index is simpler to reason about.

The index approach is safe for two reasons. First, baglist never has more entries than there are slots, so slotList[k] is always in range. Second, an item at slot index s appears in baglist at position k with k ≤ s, because every item before it in baglist came from a lower slot. So when item k is placed, slotList[k] holds one of two things. Either it is the item itself (k equals s), or it is now empty, because it was empty from the start or the earlier item it held has already been moved to its own lower target. No slot ever receives two children. When k equals s, SetParent to the same slot is harmless, and localPosition is still reset to zero, as it is today for every moved item. The early return for a full bag stays as it is. FindEmptySlotinbag is still used there to detect whether any gap exists.

After the change, reclearbag no longer depends on FindEmptySlotinbag returning the lowest slot. Only its null check matters. So the comment in FindEmptySlotinbag that claims this dependency has to be corrected. The method itself stays unchanged, because it is probably used elsewhere to pick a slot. Inside reclearbag, the comments describing the swapping example and the "always an empty slot" argument have to be rewritten to match the new placement.

A test should store two different items, empty the slot between them, call reclearbag, and check that the first slot holds the original first item and the second holds the original second. A second case worth pinning is an already packed bag with a trailing gap. For example, A, B, empty should come out unchanged, with no item changing slots.

@@ -82,7 +82,7 @@
     public Slot FindEmptySlotinbag()
     {
         // Returns the first slot of slotList with no child item object, or null when the bag is
-        // full. reclearbag relies on it always returning the lowest such slot.
+        // full. reclearbag only uses it to tell whether the bag has any gap at all.
         foreach (Slot slot in slotList)
         {
             if (slot.transform.childCount == 0)
@@ -110,15 +110,16 @@
                 baglist.Add(slot.transform.GetChild(0).gameObject);
             }
         }
-        // Each item moves to the lowest slot that is empty at that moment. Example: slots A,
-        // empty, B, empty. A moves to slot 1, then B moves to slot 0, ending as B, A, empty,
-        // empty, so the gaps close but the order can change.
-        foreach (GameObject item in baglist)
-        {
+        // The k-th item in bag order goes to slotList[k], so the gaps close and the items keep
+        // their order. Example: slots A, empty, B, empty end as A, B, empty, empty.
+        for (int k = 0; k < baglist.Count; k++)
+        {
+            GameObject item = baglist[k];
             Debug.Log(item.name);
-            // There is always an empty slot here: the bag had one, and each move keeps the number
-            // of occupied slots.
-            item.transform.SetParent(FindEmptySlotinbag().transform);
+            // baglist never holds more items than there are slots, so k is a valid slot index.
+            // An item taken from slot s sits at position k <= s in baglist, so slotList[k] is
+            // either its own slot or was emptied when an earlier item moved to its target.
+            item.transform.SetParent(slotList[k].transform);
             // SetParent keeps the world position by default, so the local position is reset to
             // place the item at the slot's centre.
             item.transform.localPosition = Vector3.zero;
